Matching the colour grading panel to the scene often gives values the player is not looking at. Where several volumes apply, whichever is found last decides, whatever its priority. Weight and blend distance are ignored, as are disabled volumes, disabled effects and unticked overrides, and a local volume without a box collider makes the match fail. Photo mode should open on the look the main camera really has, blended over all volumes that act there, with any collider shape. The panel's own volume stays excluded, and a setting no volume overrides keeps its present value.

MatchCurrent exists so that the photo panel starts from the look the player already has. PhotoCameraController calls it on the colour grading panel, so its result is most likely the first thing a player sees on the sliders. If the four numbers are off, the picture probably jumps before anyone has touched a slider.

The present method walks the array from FindObjectsOfType and, for each volume that qualifies, assigns saturation, exposure, contrast and temperature straight into the controllers. Each later volume replaces what an earlier one wrote. Unity promises no useful order for that array, so with two qualifying volumes the outcome depends on something no level designer controls. The render pipeline settles the same question by priority, and that is the rule the panel has to follow.

Take two global volumes at full weight, a base one with priority 0 and exposure 1, and a cave one with priority 10 and exposure -0.5. If the array happens to hold the cave first and the base second, the present code ends on exposure 1, although the screen shows -0.5. Going through them in ascending priority gives -0.5 whichever way the array is ordered.

Priority alone is not enough, because a volume can also be partly applied. Suppose the base has saturation 20 at weight 1 and a higher-priority volume has saturation -60 at weight 0.25. Today the controller receives either 20 or -60. The screen has a quarter of the way from 20 to -60, which is 0. So the method has to accumulate a blend for each setting, rather than pick a winner and copy it. Picking the highest-priority volume would be a smaller change, but it would still report -60 here.

The blend needs a starting point. For all four settings the neutral value is 0, meaning no exposure shift, no contrast or saturation change and no temperature shift, so I start each one there. A lone global volume at weight 1 with its override ticked therefore gives exactly its own value, as it does today. At weight 0.5 and saturation 20 it now gives 10 instead of 20, which is what half a volume looks like.

Starting from the controller's current value instead would be wrong. A partial weight would then mix in whatever the slider held before, and calling the method twice in the same spot could give two different answers. The controller's value matters in only one case: when no volume overrides a setting at all. Today, if no volume carries a WhiteBalance, temperature is simply left alone, and I want to preserve that. So each running blend also remembers whether anything contributed, and writes to its controller only if something did.

That leads to a small private struct holding the value and the flag, with one method to add a parameter and one to write the result out. Four loose floats and four loose booleans would do the same job, but the pairing would be easy to get wrong when repeated four times. The struct takes VolumeParameter<float>, which covers both the plain and the clamped float parameters these components use.

The override tick has to be honoured too. The current code reads the value of a parameter whether or not its override is on, so a WhiteBalance that stores temperature 40 with the box unticked still sends 40 to the slider, although that number has no effect on screen. With overrideState checked, that volume contributes nothing to temperature. The same reasoning applies to a component whose active flag is off and to a Volume that is itself disabled, since FindObjectsOfType can return a disabled component on an active object.

For local volumes the current test moves the camera into the box's space and accepts it only if every axis is below 1. That is a hard edge and ignores the blend distance. For an unscaled box with size.x 10 and a camera 7 units from its centre along x, the ratio is 1.4 and the volume is skipped, even if its blend distance is 4 and the player clearly sees part of its effect. The camera is 2 units outside the face, and the pipeline fades by the squared ratio, so the influence is 1 minus 0.25, or 0.75. With contrast 20 on that volume alone, the panel should get 15.

Measuring a distance is what forces the change of approach. I could extend the box arithmetic to return how far outside the camera is, but rotation and non-uniform scale make that fiddly, and it would still handle only boxes. Collider.ClosestPoint gives the answer in world space for boxes, spheres, capsules and convex meshes. It also removes a failure: a local volume without a BoxCollider currently reaches box.transform with nothing behind it and throws. Taking the nearest of the enabled colliders, and treating none as infinitely far, makes such a volume contribute nothing. One limit remains: ClosestPoint does not support concave mesh colliders, so those are still a poor choice for a volume.

The edges of that function deserve care. With a blend distance of 0 there must be no division, so the fade is taken as 0 and a camera inside gets the full weight, while anything outside is rejected by the distance comparison. A camera exactly on the face has distance 0 and now counts as inside, where the strict comparison used to leave it out. At exactly the blend distance the fade reaches 1 and the influence is 0, so there is no step as the player crosses it. The camera position is still read only for local volumes, so a scene with nothing but global ones needs nothing new.

For the ordering I use OrderBy rather than an in-place sort, because it is stable. Volumes of equal priority then keep their array order, which means the later of two equal volumes at full weight still wins, as now. The tie remains arbitrary, but I see no better rule to apply.

One effect on callers is that each controller is assigned at most once per call, after the loop, instead of once per qualifying volume. Listeners probably see fewer intermediate values, which is welcome, since PhotoCameraController hooks OnChanged to a refresh. The method keeps its name, its lack of parameters and its skipping of the panel's own volume. I do not consider the camera's volume layer mask, which the present code ignores as well; whether any scene relies on it still has to be checked.

Tests should pin the numbers above: the priority pair in both array orders giving -0.5, the weighted pair giving 0, and the faded box giving contrast 15. Beyond those, an unticked temperature of 40 must leave the controller as it was, a disabled volume must change nothing, a sphere collider must work, and a local volume with no collider must pass quietly. A single full-weight global volume should give the same values as before, which guards the common case.

@@ -2,11 +2,13 @@
  * Photo-mode effect panels that share a base with an Init step and an OnChanged callback. Each
  * panel wraps PropertyControllers bound to sliders: it subscribes the setters first, applies the
  * current values once, and then binds the sliders. Colour grading writes into ColorAdjustments and
- * WhiteBalance taken from its own Volume and can copy values from the scene's volumes. Chromatic
+ * WhiteBalance taken from its own Volume and can start from the look that the scene's volumes give
+ * the main camera, blended by priority, weight and distance. Chromatic
  * aberration forwards a scaled intensity through an event. The depth-of-field setters only raise
  * OnChanged.
  */
 using Meltetor.UI;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -105,6 +107,32 @@
 
 public class PhotoFxColorGrading : PhotoFxBase
 {
+	/// <summary>
+	/// One setting blended over several volumes, starting from the neutral 0.
+	/// </summary>
+	private struct BlendedSetting
+	{
+		private float _value;
+		private bool _overridden;
+
+		public void Add(VolumeParameter<float> parameter, float influence)
+		{
+			if (parameter.overrideState)
+			{
+				_value = Mathf.Lerp(_value, parameter.value, influence);
+				_overridden = true;
+			}
+		}
+
+		public void WriteTo(PropertyController<float> controller)
+		{
+			if (_overridden)
+			{
+				controller.Value = _value;
+			}
+		}
+	}
+
 	private PropertyController<float> _colorExposure = new PropertyController<float>(0);
 	private PropertyController<float> _colorTemperature = new PropertyController<float>(0);
 	private PropertyController<float> _colorContrast = new PropertyController<float>(0);
@@ -143,14 +171,18 @@
 	}
 
 	/// <summary>
-	/// Every other volume that is global, or whose box contains the main camera, overwrites the
-	/// controllers in turn. The last match in the FindObjectsOfType array wins.
+	/// Blends every other enabled volume in ascending priority, each by its influence at the main
+	/// camera, and writes the result to the controllers. A setting that no volume overrides keeps
+	/// its current value.
 	/// </summary>
 	public void MatchCurrent()
 	{
-		var volumes = Object.FindObjectsOfType<Volume>();
-		ColorAdjustments colorAdjustments = null;
-		WhiteBalance whiteBalance = null;
+		// OrderBy is stable, so volumes of equal priority keep their array order.
+		var volumes = Object.FindObjectsOfType<Volume>().Where(x => x.enabled).OrderBy(x => x.priority);
+		var saturation = new BlendedSetting();
+		var exposure = new BlendedSetting();
+		var contrast = new BlendedSetting();
+		var temperature = new BlendedSetting();
 		
 		foreach (var v in volumes)
         {
@@ -159,36 +191,29 @@
 				continue;
             }
 
-			if (!v.isGlobal)
-			{
-				var box = v.GetComponent<BoxCollider>();
-				// Scales the camera's offset by the box half-size, so the camera is inside when
-				// every axis is below 1. For example, a size.x of 10 and an offset of 4 give 0.8.
-				// A non-global volume must have a BoxCollider.
-				var relative = box.transform.InverseTransformPoint(Globals.Camera.transform.position) - box.center;
-				relative.x = 2 * Mathf.Abs(relative.x / box.size.x);
-				relative.y = 2 * Mathf.Abs(relative.y / box.size.y);
-				relative.z = 2 * Mathf.Abs(relative.z / box.size.z);
-				if (!(Mathf.Max(relative.x, relative.y, relative.z) < 1))
-				{
-					continue;
-				}		
-			}
-
-			v.profile.TryGet(out colorAdjustments);
-			if (colorAdjustments != null)
-            {
-				_colorSaturation.Value = colorAdjustments.saturation.value;
-				_colorExposure.Value = colorAdjustments.postExposure.value;
-				_colorContrast.Value = colorAdjustments.contrast.value;
-            }
-
-			v.profile.TryGet(out whiteBalance);
-			if (whiteBalance != null)
-			{
-				_colorTemperature.Value = whiteBalance.temperature.value;
-			}
-		}
+			var influence = GetInfluence(v);
+			if (influence <= 0)
+			{
+				continue;
+			}
+
+			if (v.profile.TryGet(out ColorAdjustments colorAdjustments) && colorAdjustments.active)
+			{
+				saturation.Add(colorAdjustments.saturation, influence);
+				exposure.Add(colorAdjustments.postExposure, influence);
+				contrast.Add(colorAdjustments.contrast, influence);
+			}
+
+			if (v.profile.TryGet(out WhiteBalance whiteBalance) && whiteBalance.active)
+			{
+				temperature.Add(whiteBalance.temperature, influence);
+			}
+		}
+
+		saturation.WriteTo(_colorSaturation);
+		exposure.WriteTo(_colorExposure);
+		contrast.WriteTo(_colorContrast);
+		temperature.WriteTo(_colorTemperature);
 	}
 
 	/// <summary>
@@ -203,6 +228,34 @@
 		colorContrast.value = f.contrast;
 	}
 
+	/// <summary>
+	/// How strongly a volume acts at the main camera: its full weight when it is global or one of
+	/// its colliders contains the camera, fading to 0 at the blend distance. With weight 1 and a
+	/// blend distance of 4, a camera 2 units outside gets 0.75.
+	/// </summary>
+	private float GetInfluence(Volume v)
+	{
+		if (v.isGlobal)
+		{
+			return v.weight;
+		}
+
+		var position = Globals.Camera.transform.position;
+		// A local volume without an enabled collider is infinitely far away.
+		var nearest = v.GetComponents<Collider>()
+			.Where(c => c.enabled)
+			.Select(c => Vector3.Distance(c.ClosestPoint(position), position))
+			.DefaultIfEmpty(float.PositiveInfinity)
+			.Min();
+		if (nearest > v.blendDistance)
+		{
+			return 0;
+		}
+
+		var fade = v.blendDistance > 0 ? nearest / v.blendDistance : 0;
+		return v.weight * (1 - fade * fade);
+	}
+
 	private void SetTemperature(float value)
 	{
 		_whiteBalance.temperature.value = value;
